Choosing a row labelled "气体" and choosing one labelled "气态" must produce the same input layout, yet OnPointDown spells that layout out twice, and both copies largely repeat the solid, metal and nonmetal layout. A change to one can easily miss the others. State the shared layout once, keeping visible inputs and positions for every label exactly as they are today.

OnPointDown picks which amount inputs to show from the text in gmeText3. The "气体" and "气态" branches are the same statement for statement: mass, mole and volume inputs on, the other two off, and positions -218, -256 and -294. The existing comment on the second one even says it matches the branch above. The solid, metal and nonmetal branch is nearly a third copy, because it differs only in switching gmePanelTiJiAdd off and never positioning it. Nothing ties these copies together, so moving the mass input, for instance, means finding the same line three times.

The smallest fix would be to join the two gas conditions with an "or", as the other branches already do for their labels. That removes the exact copy but leaves the mass and mole lines written out twice. What the code really expresses is that a gas row is a solid row plus a volume input, so I prefer to say that directly: work out once whether the label is one of the two gas labels, let those labels into the first branch, and use that answer for the volume input. A general layout helper taking a set of panels would also work, but it would pull in the liquid branch, which shares no visible input with the others and reads fine as it is.

For "气态", the present code fails the first two conditions and reaches the third, which activates three inputs and places them at -218, -256 and -294. Under the new lines isGas is true, the first branch runs, gmePanelTiJiAdd gets SetActive(true), and the same three positions are assigned. For "固体", the present code hides gmePanelTiJiAdd and sets only -218 and -256; with isGas false it receives SetActive(false) and the same two positions.

Two details need care. The volume position has to stay conditional: assigning -294 on a solid row would move a hidden panel that is left alone today. I also want a single SetActive(isGas) rather than switching the panel off and then on again for gases, since going from one gas row to another would otherwise disable and re-enable an active object and could fire its enable and disable callbacks. The order of calls within a gas selection stays as it is, with activation first and positions afterwards. The liquid and solution condition still follows as the next alternative, and a label that matches nothing still falls past both branches without touching the inputs.

A test should pin the active state of all five inputs and the positions of the visible ones for "固体", "金属", "非金属", "气体" and "气态". It should also select a gas row and then a solid one, checking that gmePanelTiJiAdd becomes inactive while its anchored position remains (0, -294). An unrecognised label selected after a gas row should leave all three inputs showing. The comments above the first condition need to mention the gas labels too, since they currently describe that branch as showing only the mass and mole inputs.

@@ -72,40 +72,22 @@
 		scriptPanelAddChemical_S.currentLine = gameObject;
 
 		// Solid, metal and nonmetal labels show only the mass and mole inputs, stacked at y -218
-		// and -256.
-		if (gmeText3.GetComponent<Text>().text == "固体" || gmeText3.GetComponent<Text>().text == "金属" || gmeText3.GetComponent<Text>().text == "非金属")
+		// and -256. Both gas labels show the same two plus the volume input.
+		bool isGas = gmeText3.GetComponent<Text>().text == "气体" || gmeText3.GetComponent<Text>().text == "气态";
+		if (isGas || gmeText3.GetComponent<Text>().text == "固体" || gmeText3.GetComponent<Text>().text == "金属" || gmeText3.GetComponent<Text>().text == "非金属")
 		{
 			scriptPanelAddChemical_S.gmePanelZhiLiangAdd.SetActive(true);
 			scriptPanelAddChemical_S.gmePanelMolAdd.SetActive(true);
-			scriptPanelAddChemical_S.gmePanelTiJiAdd.SetActive(false);
+			scriptPanelAddChemical_S.gmePanelTiJiAdd.SetActive(isGas);
 			scriptPanelAddChemical_S.gmePanelZhiLiangFenShuAdd.SetActive(false);
 			scriptPanelAddChemical_S.gmePanelMolNongDuAdd.SetActive(false);
 			scriptPanelAddChemical_S.gmePanelZhiLiangAdd.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, -218);
 			scriptPanelAddChemical_S.gmePanelMolAdd.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, -256);
-		}
-		else if (gmeText3.GetComponent<Text>().text == "气体")
-		{
-			// Gas adds the volume input below the other two, at -294.
-			scriptPanelAddChemical_S.gmePanelZhiLiangAdd.SetActive(true);
-			scriptPanelAddChemical_S.gmePanelMolAdd.SetActive(true);
-			scriptPanelAddChemical_S.gmePanelTiJiAdd.SetActive(true);
-			scriptPanelAddChemical_S.gmePanelZhiLiangFenShuAdd.SetActive(false);
-			scriptPanelAddChemical_S.gmePanelMolNongDuAdd.SetActive(false);
-			scriptPanelAddChemical_S.gmePanelZhiLiangAdd.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, -218);
-			scriptPanelAddChemical_S.gmePanelMolAdd.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, -256);
-			scriptPanelAddChemical_S.gmePanelTiJiAdd.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, -294);
-		}
-		else if (gmeText3.GetComponent<Text>().text == "气态")
-		{
-			// This second gas label gets exactly the same layout as the branch above.
-			scriptPanelAddChemical_S.gmePanelZhiLiangAdd.SetActive(true);
-			scriptPanelAddChemical_S.gmePanelMolAdd.SetActive(true);
-			scriptPanelAddChemical_S.gmePanelTiJiAdd.SetActive(true);
-			scriptPanelAddChemical_S.gmePanelZhiLiangFenShuAdd.SetActive(false);
-			scriptPanelAddChemical_S.gmePanelMolNongDuAdd.SetActive(false);
-			scriptPanelAddChemical_S.gmePanelZhiLiangAdd.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, -218);
-			scriptPanelAddChemical_S.gmePanelMolAdd.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, -256);
-			scriptPanelAddChemical_S.gmePanelTiJiAdd.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, -294);
+			if (isGas)
+			{
+				// The volume input goes below the other two, at -294.
+				scriptPanelAddChemical_S.gmePanelTiJiAdd.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, -294);
+			}
 		}
 		else if (gmeText3.GetComponent<Text>().text == "液体" || gmeText3.GetComponent<Text>().text == "溶液")
 		{
